The WoW install directory picker in settings ignores the directory that is already configured. The folder dialog never opens at it. Cancelling the dialog always overwrites a working install path with the default local "Wrath-of-Vexgate" folder, so a user who only wanted to look loses their setting.

The dialog should open at the configured folder, or at the closest existing parent if that folder is gone. Cancelling should keep a configured directory that still exists. The page should also show, on hover over the path, when the configured folder cannot be found.

Today `changeDirectoryClick` builds a `FolderBrowserDialog` with only a description and `ShowNewFolderButton = true`, so it opens wherever the dialog defaults. Nothing points it at `ConfigFileVariables.WoWInstallDirectory`. A user who installed to a deep folder and opens the dialog to confirm the path has to browse there again from scratch.

The bigger problem is the cancel branch. Any result other than OK shows "No directory selected. Defaulting to local folder." and assigns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wrath-of-Vexgate")`. After that the method sets `WoWDirSet = true`, calls `ConfigManager.SaveConfig()` and refreshes the play button. So cancelling is destructive: it replaces a configured directory that was valid and saves the replacement. The summary comment documents this, but it is exactly the part that behaves badly. The fallback only makes sense when there is no usable directory to fall back to.

Take a concrete case. The config holds `C:\Games\Vexgate`, which exists, and the user opens the dialog and presses Cancel. Today the directory becomes `<BaseDirectory>\Wrath-of-Vexgate`, is saved, and the WotLK play button is recomputed against a folder that probably does not hold the game. After the change the same input keeps `C:\Games\Vexgate`. The user gets a warning box that names the kept path, and the dialog had opened on that folder in the first place.

Second case: the config holds `D:\Old\WoW`, which no longer exists, while `D:\Old` does. Today the dialog opens at its default location, and Cancel writes the local default. After the change the dialog opens at `D:\Old`, because that is the nearest existing ancestor. Cancel still writes the local default, since there is nothing usable to keep. The path display also carries a tooltip that says the folder was not found.

I want to keep the rest of the flow intact. Both the keep and the fallback outcomes still set `WoWDirSet = true`, save the config and refresh the play button, just as both branches do now. I considered returning early when the user cancels over a valid directory. It is tempting, because nothing changed. However, I cannot be sure `WoWDirSet` is already true whenever a directory is configured. The flag probably starts false on some paths, for example when the config carried a value the user never confirmed. Going through the same tail keeps the current guarantee that leaving the dialog always marks the directory as set. Saving an unchanged value is harmless. So only the assignment in the cancel branch becomes conditional, and the summary comment has to be rewritten to say so.

For "usable" I use a small static `isExistingDirectory` check: the path is not null or whitespace, and `Directory.Exists` is true. I compute it once, before the dialog opens, and keep the old value in a local `current`. This matters because the OK branch overwrites `ConfigFileVariables.WoWInstallDirectory`, and the keep message must name the value the user had before. `System.IO` is already imported for `Path`, so `Directory` needs no new using.

For the starting folder I walk upward with `Path.GetDirectoryName` from `Path.GetFullPath(current)` until a folder exists. The walk ends when `GetDirectoryName` returns null or empty at the root. If nothing exists, or the path is blank, I leave `SelectedPath` alone and the dialog behaves as it does now. `GetFullPath` can throw on malformed input. A broken config value should not crash a settings click, so I catch the exception and write to `System.Diagnostics.Debug`, the same way the image code in this class already does, and then simply don't preselect. A simpler option is to set `SelectedPath` only when the directory exists. I prefer the ancestor walk because a moved or deleted install is exactly the case where the user needs to browse, and starting next to the old location saves the most effort.

The tooltip goes in the same direction. `directoryText` currently just mirrors the config string, in `onLoad` and again at the end of `changeDirectoryClick`. I fold both into one `showDirectory` method. It sets the same text as today and also sets `ToolTip`: the full path when the folder exists, otherwise a short note that the folder was not found and that choosing no folder falls back to the default location. That note is true under the new cancel rule, since a missing folder is precisely the case where cancelling uses the default. The displayed text itself does not change, so anything that reads `directoryText.Text` sees the same value. `ToolTip` lives on `FrameworkElement`, so this works whether the control is a `TextBlock` or a `TextBox`. If the XAML already sets a tooltip on it, this probably replaces it, which is acceptable for a path display.

The helpers go in their own region after the button image region, with private names in the file's lower-camel style. `onLoad` stays public with the same signature. `PageHandler` constructs the page through `new WoWSettingsPage()`, and the constructor still calls `onLoad`, so construction now also reads the file system once through `Directory.Exists`. That is a cheap call. `changeDirectoryClick` keeps its public signature, so the XAML wiring and any external caller are unaffected.

There are edge cases to think through. A blank or whitespace config value counts as no current directory. The dialog then opens at its default, and Cancel falls back to the local folder exactly as today. If the configured path is the local default itself and it exists, Cancel keeps it, which yields the same value as today's fallback. The OK branch is untouched: any selected path is taken as-is and confirmed with the existing "Directory Saved" box, even if it equals the old one. The warning title stays "Warning" for the keep case, so it matches the existing cancel message in tone.

Tests should focus on the pure pieces, which are static and need no window. `isExistingDirectory` should return false for null, empty and whitespace, false for a missing path, and true for a temp directory. `nearestExistingFolder` should return the temp directory for a missing child two levels below it, return the path itself when it exists, and return null for blank input. The cancel decision needs a UI-level or manual check: with an existing configured folder, Cancel keeps it and the config file still holds it after saving; with a missing one, Cancel writes `BaseDirectory` plus "Wrath-of-Vexgate". Finally, the tooltip should switch between the path and the not-found note after each outcome.

@@ -25,7 +25,7 @@
 
         public void onLoad()
         {
-            directoryText.Text = ConfigFileVariables.WoWInstallDirectory;
+            showDirectory();
         }
 
         #region Button Images
@@ -85,6 +85,50 @@
         }
         #endregion
 
+        #region Install Directory
+        /// <summary>
+        /// True when path names a folder that exists right now.
+        /// </summary>
+        private static bool isExistingDirectory(string? path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Walks up from path to the closest folder that exists, or null when none does.
+        /// </summary>
+        private static string? nearestExistingFolder(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string? folder = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error resolving WoW install directory: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the configured directory, with a tooltip that says whether the folder is there.
+        /// </summary>
+        private void showDirectory()
+        {
+            string current = ConfigFileVariables.WoWInstallDirectory;
+            directoryText.Text = current;
+            directoryText.ToolTip = isExistingDirectory(current)
+                ? current
+                : "Folder not found. Choosing no folder in Change Directory will use the default location.";
+        }
+        #endregion
+
         /// <summary>
         /// The WotLK page buttons are disabled first, then that page is shown and its play button
         /// refreshed, and only then does verification start.
@@ -101,16 +145,26 @@
         }
 
         /// <summary>
-        /// Cancelling falls back to BaseDirectory plus "Wrath-of-Vexgate". Both outcomes mark the
-        /// directory as set and save the config.
+        /// The dialog opens at the configured directory, or at its closest existing parent folder.
+        /// Cancelling keeps a configured directory that still exists; only when there is none does it
+        /// fall back to BaseDirectory plus "Wrath-of-Vexgate". Every outcome marks the directory as
+        /// set and saves the config.
         /// </summary>
         public void changeDirectoryClick(object sender, RoutedEventArgs e)
         {
+            string current = ConfigFileVariables.WoWInstallDirectory;
+            bool hasCurrent = isExistingDirectory(current);
+
             using var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = "Select your Wrath-of-Vexgate installation directory",
                 ShowNewFolderButton = true
             };
+            string? startFolder = nearestExistingFolder(current);
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
+            }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -118,6 +172,11 @@
                 AppMessageBox msg = new AppMessageBox("Directory Saved", $"WoW install directory set to:\n{ConfigFileVariables.WoWInstallDirectory}");
                 msg.ShowDialog();
             }
+            else if (hasCurrent)
+            {
+                AppMessageBox msg = new AppMessageBox("Warning", $"No directory selected. Keeping current directory:\n{current}");
+                msg.ShowDialog();
+            }
             else
             {
                 AppMessageBox msg = new AppMessageBox("Warning", "No directory selected. Defaulting to local folder.");
@@ -126,7 +185,7 @@
             }
             PageHandler.WotLKPageREF.WoWDirSet = true;
             ConfigManager.SaveConfig();
-            directoryText.Text = ConfigFileVariables.WoWInstallDirectory;
+            showDirectory();
             PageHandler.WotLKPageREF.setPlayButton(PageHandler.WotLKPageREF.setButtonText());
         }
 
